The spawn intro's positioning depends on how many frames get drawn, not on how far the clip has played. The ease towards the spawn position compounds every frame, so a fast machine pulls the root in much sooner than a slow one. The opening snap is lost for good if the bones are not found on the first late update, and before any spawn target is taken the root is pulled to the world origin. The blend should follow clip progress at any frame rate, even though it then arrives later than today. The snap should wait for its bones, and nothing should move without a target.

The positioning is steered by one integer, `setInitialPosition`. At zero the late update does a full snap, below zero it blends, and the counter drops by one every frame whatever happened. So the counter records how many late updates have passed, while the code reads it as if it recorded what has been done to the root. Those two things are not the same, and most of the trouble here comes from that gap.

The most visible fault is in the blend. The lerp value is the clip's normalized time, eased, and it is handed to `Vector3.Lerp` with the current root position as the start. That value is a total, meaning how far along the blend should be by now, but it is applied as a step on top of whatever earlier frames already did. Each extra frame takes another bite out of the remaining distance.

A small example shows it. Say the root is 8 units from a destination that is holding still, and the eased value has reached 0.5. If one frame covers that stretch, the present code leaves 4 units. If two frames cover it, with eased values 0.25 and 0.5, the first leaves 6 and the second leaves 3. The clip is at the same point but the root is somewhere else, and the more frames there are, the further ahead it gets.

The fix that suggests itself is to remember the position after the snap and lerp from that fixed point with the eased value directly. That is independent of frame count too, but it overwrites the root each frame with a value computed from an old position. Anything else that moves the root during the intro, such as root motion, would be thrown away. I don't know that the intro clips use it, but the current code starts from the live position and so leaves room for it, and I would rather not take that away.

Instead I keep lerping from the live position and turn the total into a proper step. `blendApplied` remembers how much of the blend the root has been given. Each frame the step is the new total minus the applied part, divided by what is still left. The leftover fractions multiply out so that only the latest total matters.

With the same numbers, one frame to 0.5 gives a step of 0.5 and leaves 4 units. Two frames give 0.25, leaving 6, and then 0.25 divided by 0.75, a third, which leaves 4 again. Both routes now agree. This is exact only for a destination that stands still. The destination here is the target plus the bone offset, which can shift with the pose, so different frame rates will still differ slightly, but the compounding itself is gone.

There is a visible consequence: the root arrives later than it does now, because today's early arrival is the compounding. Any intro tuned by eye against the quicker pull will look a little lazier in the middle of the clip. That is the behaviour the easing describes, so I accept it, but it deserves a look in the game with the existing spawn clips.

The end of the blend needs care because the division has nothing left to divide by. Once `blendApplied` is 1 the remainder is zero, and the step is then simply 1, which keeps the root on the target plus offset just as a lerp value of 1 does today. Normalized time counts on past 1 when a clip loops, so I clamp the progress before easing it, and clamp the eased result as well, since the bookkeeping only makes sense between 0 and 1.

Time can also run backwards. Right after the snap the animator may still report the previous state, possibly well past its end, and only then switch to the intro near zero. Without a guard, `blendApplied` would already sit at 1, and the next total of, say, 0.1 would skip the division and come out as a step of 1, pinning the root to its destination for that frame. So when the new total is lower than the applied one I reset the applied part to zero, and the step becomes 0.1, the same as the present code gives. A switch to a state that happens to be further along is not noticed, which I think is acceptable because the blend simply carries on.

The second fault is the lost snap. If a bone is missing, the positioning method returns without moving anything, yet the counter still goes from 0 to -1. Suppose the bones turn up on the next frame with the root 10 units away and an eased value of 0.1. Today the root creeps 1 unit and the snap never comes. I want it to cover all 10 units on the first frame where both bones exist, and the blend to begin after that.

The third is the starting value. The field is commented as disabled by default, but it starts at 0, which is the value that triggers the snap. The target starts as `Vector3.zero`, so a late update that runs before `SetInitialPosition` sends the camera bone to the world origin. The base class probably calls `SetInitialPosition` early enough that this seldom shows, but the comment states the intent clearly and the code should honour it.

Replacing the counter with a small `PositionPhase` enum settles both of these. It starts as `Inactive`, `SetInitialPosition` puts it to `Snap` and clears `blendApplied`, and the move to `Blend` happens inside the positioning method, past the point where a missing bone returns early. A pair of booleans would also work, but it would allow combinations that mean nothing. Having the method return a success flag is another option, though the phase change sits naturally next to the choice of lerp value and needs no extra plumbing.

The rest keeps its shape. The destination, the live starting position and the easing exponent of 2.0 are as they were, `blendNormalisedStart` still shifts the window in the same way, and the snap is still a lerp of 1. One thing still has to be checked: the step logic expects `AIBrain.EaseNormalised` to return 1 for an input of 1. It is very likely so for a normalized ease, and if it were not, the root would stop short of its target at the end of the clip.

Tests should pin four things. Reaching the same clip progress in one frame or in several must leave the same remaining distance to a steady destination. A bone that appears late must still get a full snap on its first available frame. A late update before `SetInitialPosition` must leave the root where it is. And a drop in normalized time after the blend has finished must start a fresh, gradual blend instead of holding the root at a full step.

@@ -8,20 +8,32 @@
 	private Transform	camBoneTrans = null;
 	private Transform	rootBoneTrans = null;
 
-	// be default disable
-	private int setInitialPosition = 0;
+	private enum PositionPhase
+	{
+		Inactive,	// no spawn target yet, leave the root alone
+		Snap,		// put the camera bone on the target in one go
+		Blend		// ease towards the target as the clip plays
+	}
+
+	// disabled by default, SetInitialPosition starts it
+	private PositionPhase positionPhase = PositionPhase.Inactive;
 
 	private float blendNormalisedStart = 0.0f;
 
 	public bool hackHeight = false;
 
+	// only a real spawn position once SetInitialPosition has run
 	private Vector3 vTargetPosition = Vector3.zero;
+
+	// how much of the blend the root has been given so far, 0 to 1
+	private float blendApplied = 0.0f;
 
 	protected override void SetInitialPosition()
 	{
-		// Resetting to 0 makes the next LateUpdate do a full snap; after that the counter goes
-		// negative and the position blends.
-		setInitialPosition = 0;
+		// The next LateUpdate that finds both bones does a full snap; after that the position
+		// blends with the clip.
+		positionPhase = PositionPhase.Snap;
+		blendApplied = 0.0f;
 
 
 		vTargetPosition = ownerBrain.ownerChar.spawnNode.transform.position;
@@ -36,19 +48,12 @@
 
 	public override void BrainActiveLateUpdate()
 	{
-		// be default disable
-
-		if (setInitialPosition == 0)
+		// disabled by default, there is no target before SetInitialPosition
+		if (positionPhase != PositionPhase.Inactive)
 		{
-			// At 0 this is a full snap with lerp 1; below 0 the lerp eases by normalized time.
-			SetPositionFromPositioningBone(true, vTargetPosition);
+			// Snap is a full move with lerp 1; Blend eases by normalized time.
+			SetPositionFromPositioningBone(positionPhase == PositionPhase.Snap, vTargetPosition);
 		}
-		else if (setInitialPosition < 0)
-		{
-			SetPositionFromPositioningBone(false, vTargetPosition);
-		}
-
-		setInitialPosition--;
 
 	
 	}
@@ -63,7 +68,7 @@
 			if (camBoneTrans == null)
 			{
 				// Without either bone nothing is moved on that frame, and the search runs again on
-				// the next call.
+				// the next call. A snap that was due stays due.
 				return;
 			}
 		}	
@@ -96,19 +101,19 @@
 		// want the anim to still blend position so spawning anims always move towards their target position
 		// but slowly be able to take their for an initial position
 		// this can only be done if this code is always calculating the final position
-		// ie blend between current position and target position over xx frames
+		// ie blend between current position and target position over the clip, however many frames
+		// that takes
 
 		float lerpValue = 1.0f;
 
-		if (!initialSet)
+		if (initialSet)
 		{
-			float delta = 1.0f - blendNormalisedStart;
-			float normTime = ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime - blendNormalisedStart;
-			
-			// With blendNormalisedStart at 0 this is just normalized time, for example 0.5 of the
-			// clip gives 0.5 before easing.
-			lerpValue = normTime / delta;
-			lerpValue = AIBrain.EaseNormalised(lerpValue, 2.0f);
+			// Both bones are there, so the snap really happens now and the blend can follow.
+			positionPhase = PositionPhase.Blend;
+		}
+		else
+		{
+			lerpValue = GetBlendStep();
 		}
 
 		ownerBrain.transform.position = Vector3.Lerp(ownerBrain.transform.position, 
@@ -116,6 +121,41 @@
 		                                       lerpValue);
 	}
 	
+
+	/// <summary>
+	/// Share of the remaining distance to cover this frame, so that the steps taken so far add up
+	/// to the eased clip progress at any frame rate.
+	/// </summary>
+	private float GetBlendStep()
+	{
+		float delta = 1.0f - blendNormalisedStart;
+		float normTime = ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime - blendNormalisedStart;
+
+		// With blendNormalisedStart at 0 this is just normalized time, for example 0.5 of the
+		// clip gives 0.5 before easing. Looping clips count past 1, so hold at the end.
+		float blendTotal = Mathf.Clamp01(normTime / delta);
+		blendTotal = Mathf.Clamp01(AIBrain.EaseNormalised(blendTotal, 2.0f));
+
+		// Going backwards means another state or a restarted clip, so blend afresh from where the
+		// root is now.
+		if (blendTotal < blendApplied)
+		{
+			blendApplied = 0.0f;
+		}
+
+		// Once the blend is complete the root stays on the target.
+		float step = 1.0f;
+		float remaining = 1.0f - blendApplied;
+
+		if (remaining > 0.0f)
+		{
+			step = (blendTotal - blendApplied) / remaining;
+		}
+
+		blendApplied = blendTotal;
+
+		return step;
+	}
 
 	public override string ActionName()
 	{
